When a wizard step fails with an exception, the error dialog shows only the message texts of the exception and its inner exceptions. The exception types and stack traces are lost, so a message such as "Object reference not set to an instance of an object." gives nobody a way to find the cause. Let the user open the complete exception text inside the dialog, select and copy it, and close it again. It should start closed, and the short messages should stay as they are. Errors raised with only a message and a header should look as they do today.

The Exception setter is the only point where this dialog ever holds the exception object. It reduces it to text: the message, then one further line for each inner exception, joined with Environment.NewLine and put into txtMessage. After that assignment the object is gone. The type names and stack traces never reach a control, so the user cannot read them or pass them on.

That hurts most with exceptions whose message is generic. A NullReferenceException says that an object reference is not set, which is equally true of any line in the program. StepComponent and ControlValidation both hand a caught exception to this dialog together with a header, so the header gives some context, but the place of failure is still missing. I cannot tell from this dialog alone whether those callers also record the exception elsewhere; that would have to be checked, but the person in front of the dialog is helped either way.

The simplest answer would be to put the result of ToString into txtMessage instead of the joined messages. I reject that, because the short lines are what most users need, and burying them under stack frames makes the dialog worse for them. The short text therefore stays exactly as it is, and the complete text goes into a second box that is closed until someone asks for it.

For the content I use the exception's own ToString rather than building a string from type, message and StackTrace. The framework's version already covers the inner exceptions, and exception classes that carry extra data often add it there. A hand-written loop beside the existing one would be more code for less information.

Take an InvalidOperationException with the message "Step failed" that wraps a TimeoutException with the message "No answer". Today txtMessage receives two lines, "Step failed" and "No answer", and nothing else is available. With the new lines txtMessage receives the same two lines, and the second box receives text that begins with "System.InvalidOperationException: Step failed" and also contains "System.TimeoutException: No answer", plus the stack frames if the exceptions have been thrown. An exception that is only constructed has no frames, so its full text is short but still names the types.

The other case is a dialog built from a message and a header, as BaseDeviceSettingsControl and DatabaseConnectionSettingsPanel do it. There is no exception behind it, so a button for more information would open an empty box. I create the button invisible and let only the Exception setter reveal it. Those dialogs keep the 450 by 220 client area and show no additional control.

The layout leaves room for this. The existing comment puts the right edge of the OK button at 435 with its left edge at 313, so a button of the same 122 width at the left margin of 15 ends at 137 and does not touch it. The details box starts at 220, which is precisely the lower edge of the closed client area. Opening then only means making the box visible and growing the form to the bottom of the box plus the usual 15 pixels: 220 + 165 + 15 = 400. Closing returns the height to the top of the box, 220. Taking both heights from the box itself avoids a second pair of numbers that could drift away from the layout.

The form is a FixedDialog, so the user cannot enlarge it, and the code has to do the resizing. Growth goes downwards from a fixed top edge, which can push the lower part off the screen. When opening, I compare the bottom of the form with the working area and move the form up if needed, but never above the top of that area. Suppose the working area runs from 0 to 1040 and an opened form of height 440 has its top at 700: its bottom would be at 1140, so it moves to 600. On closing I leave the position alone, because a form the user has dragged partly off the screen should not jump.

Keyboard behaviour needs some care. Controls added to a form without an explicit TabIndex are numbered in the order they are added, so cmdOk has to stay ahead of the new button in the array to keep the initial focus. Enter therefore still confirms a freshly opened dialog. Once the user has moved to the details button, Enter presses that one, which is the normal behaviour of a focused button. It carries no DialogResult, so a click on it does not end the modal dialog.

The details box is read-only but remains a tab stop, since selecting and copying its text is half of the purpose. Word wrap is off and both scroll bars are available, because stack frames are long and much easier to read when each one keeps its own line. A fixed-width font suits that kind of text. While the box is hidden it cannot take the focus, so it does not interfere with tabbing in the closed state.

The comments have to follow. The opening comment says that the Exception setter replaces the message text, which will be only half of what it does, and the summaries of the class and of the property speak of messages alone. I extend all three so that the next reader learns about the full text without having to search for it.

A test should show the form built from a message and a header and assert that the details button is not visible and the client height is 220. With an exception set, it should assert that the message text equals the joined messages, that one click gives a height of 400 and a visible box whose text equals ToString, and that a second click restores 220. Such a test has to show the form first, because Visible on a child control reports false as long as its parent is not shown.

@@ -2,7 +2,8 @@
  * Builds the dialog in code rather than through a designer: a bold header label, a borderless
  * read-only multiline text box for the message, and a flat OK button. Text comes in through the
  * two-argument constructor, through MessageHeaderLabelText, or through the Exception setter, which
- * replaces the message text.
+ * replaces the message text and also offers the full exception text, in a second text box that
+ * a details button opens below the others.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Modal error dialog of the wizard: a header line over the message, or over the message of
-    /// an exception.
+    /// an exception, whose full text the user can open below it.
     /// </summary>
     public class ErrorMessageBox : Form
     {
         private readonly Label lblHeader;
         private readonly TextBox txtMessage;
         private readonly Button cmdOk;
+        private readonly Button cmdDetails;
+        private readonly TextBox txtDetails;
 
         public ErrorMessageBox()
         {
@@ -56,6 +59,37 @@
                 UseVisualStyleBackColor = false
             };
             cmdOk.FlatAppearance.BorderSize = 0;
+            // Hidden until an exception is set, because a plain message has nothing more to show.
+            // It has no DialogResult, so a click leaves the dialog open.
+            cmdDetails = new Button
+            {
+                BackColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Font = new Font("Calibri", 10F),
+                ForeColor = Color.FromArgb(78, 179, 209),
+                Location = new Point(15, 180),
+                Size = new Size(122, 28),
+                Text = "Show details",
+                UseVisualStyleBackColor = false,
+                Visible = false
+            };
+            cmdDetails.Click += cmdDetails_Click;
+            // Starts at the lower edge of the closed dialog, so that opening it only means growing
+            // the form. Without word wrap every stack frame keeps a line of its own. It stays a tab
+            // stop, so the text can be selected and copied from the keyboard.
+            txtDetails = new TextBox
+            {
+                BackColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle,
+                Font = new Font("Consolas", 9F),
+                Location = new Point(15, 220),
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Both,
+                Size = new Size(420, 165),
+                Visible = false,
+                WordWrap = false
+            };
 
             // Enter presses cmdOk, whose DialogResult of OK closes a modal dialog and makes
             // ShowDialog return OK.
@@ -64,7 +98,9 @@
             // A width of 450 leaves 15 pixels on each side of the 420-wide label and text box, and
             // the button's right edge at 313 + 122 = 435 lines up with them.
             ClientSize = new Size(450, 220);
-            Controls.AddRange(new Control[] { lblHeader, txtMessage, cmdOk });
+            // The order here is the tab order: cmdOk comes before cmdDetails to get the initial
+            // focus.
+            Controls.AddRange(new Control[] { lblHeader, txtMessage, cmdOk, cmdDetails, txtDetails });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -90,7 +126,8 @@
         }
 
         /// <summary>
-        /// Shows the exception's message, followed by those of its inner exceptions.
+        /// Shows the exception's message, followed by those of its inner exceptions. The full text
+        /// with types and stack traces can be opened with the details button.
         /// </summary>
         public Exception Exception
         {
@@ -104,6 +141,27 @@
                     text += Environment.NewLine + inner.Message;
                 }
                 txtMessage.Text = text;
+                txtDetails.Text = value.ToString();
+                cmdDetails.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the full exception text and fits the height of the dialog to it.
+        /// </summary>
+        private void cmdDetails_Click(object sender, EventArgs e)
+        {
+            bool open = !txtDetails.Visible;
+            txtDetails.Visible = open;
+            cmdDetails.Text = open ? "Hide details" : "Show details";
+            // The 15 pixels below the text box match the margins at its sides.
+            ClientSize = new Size(ClientSize.Width, open ? txtDetails.Bottom + 15 : txtDetails.Top);
+
+            // The form grows downwards only, so it moves up if its lower edge leaves the screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (open && Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
             }
         }
     }
